Asking the Groq service for a structured answer whose type is a list does not work when the list holds objects. The model is told to reply with a single JSON object, and a correct array reply loses its outer brackets before it is parsed, so the caller gets the default value even though the data arrived. Structured requests for arrays and generic list types should ask for a JSON array and return its elements, also when the model adds text around it. Requests for single objects and dictionaries must keep their present wording and results.

GetStructuredCompletionAsync accepts any T, but its body assumes that T is read from a JSON object. The instruction appended to the prompt demands "EL OBJETO JSON", and the clean-up keeps the span from the first '{' to the last '}'. For a single object that is right. For a list of objects both steps work against the caller: the first asks the model for the wrong shape, and the second damages the reply when the model sends the right shape anyway.

Take a request for a list of items with a property a, and the reply `[{"a":1},{"a":2}]`. Today jsonStart lands on index 1 and jsonEnd on the last brace, so the text to parse becomes `{"a":1},{"a":2}`, which is not an array and not even one valid document. The parse throws, the catch logs it and the method returns default. A list of plain numbers such as `[1,2]` has no braces, skips the cut and is parsed whole, so the fault depends on what the elements look like, which makes it more confusing for whoever calls this.

I want the requested type to decide the shape, and not the first bracket found in the reply. Choosing by whichever character comes first looks simpler, but it would change results for object callers. A model that wraps one object as `[{"a":1}]` is handled today, because the cut drops the brackets, and a preamble such as `[nota] {"a":1}` is handled as well. With the type in charge, a request for an object still searches for braces and both replies give the same `{"a":1}` as before.

The type check has to be careful in the other direction too. Arrays count as lists, except byte[], which the JSON serializer reads from a base64 string. Generic enumerables with one type argument count, which covers List, IEnumerable, IReadOnlyList and HashSet. Dictionaries are also enumerable but are read from an object, so the two-argument ones fall out by argument count, and a one-argument class built on Dictionary is excluded through the non-generic IDictionary interface. A string is enumerable but not generic. A non-generic class that derives from a list keeps the object treatment, which I accept as the cautious side.

With that in place the example works: for a list type the cut runs from the first '[' to the last ']', so `Claro: [{"a":1},{"a":2}] listo` becomes `[{"a":1},{"a":2}]` and binds to two elements. The prompt for such a type says "EL ARRAY JSON", while every other type gets exactly the sentence it gets now.

One case needs a deliberate decision. If a list of strings is requested and the model answers `{"tags":["x"]}`, cutting at the brackets would yield `["x"]` and pass it off as the answer. That inner array may be the wanted list or merely a field of some unrelated object, and nothing in the reply tells me which. When a '{' precedes the first '[', I leave the text whole, so the parse fails and the caller gets default, as happens now. Unwrapping would be friendlier at times, but it would return guessed data without a sign.

The rest stays small. The signature does not change, so the observing service that matches on GroqService to pick the provider name and model needs nothing. The comment about error strings has to mention brackets, since those now matter as well, and the overview comment should describe both cuts. Other implementations of IAIService probably have their own clean-up for structured replies, and whether they handle lists still has to be checked separately.

Tests can feed canned replies through a fake HTTP handler. They should pin an array of two objects with and without surrounding text, an empty array giving an empty list, a wrapped list giving default, and an object request answered by `[{"a":1}]` still giving the object. A dictionary request deserves its own case, and so does the prompt that is sent: it should carry the array wording only for list types.

@@ -2,8 +2,9 @@
  * Sends chat-completion requests to the Groq API over HTTP and fits its replies to the IAIService
  * contract. A plain completion builds an optional system message plus the user message, posts them
  * with a bearer key and returns the text of the first choice. A structured completion reuses that
- * call with a JSON-only instruction added, cuts the reply down to its outermost braces and
- * deserializes it. Callers never receive exceptions: the text path returns strings that begin with
+ * call with a JSON-only instruction added, cuts the reply down to its outermost braces, or to its
+ * outermost brackets when a list type is requested, and deserializes it. Callers never receive
+ * exceptions: the text path returns strings that begin with
  * "Error", and the structured path returns default(T). Image requests are turned down with a fixed
  * message.
  */
@@ -108,10 +109,14 @@
 
         public async Task<T?> GetStructuredCompletionAsync<T>(string prompt, string? systemPrompt = null)
         {
+            // A list type is requested as a JSON array, and every other type as a JSON object.
+            bool expectsArray = IsJsonArrayType(typeof(T));
+            string jsonShape = expectsArray ? "ARRAY" : "OBJETO";
+
             // Añadimos instrucciones para que la respuesta sea solo JSON.
-            var jsonPrompt = prompt + "\n\nRESPONDE ÚNICAMENTE CON EL OBJETO JSON, SIN MARCADORES DE MARKDOWN NI TEXTO ADICIONAL.";
-            // An error string from GetCompletionAsync normally has no braces, so the parse below
-            // fails and the method returns default.
+            var jsonPrompt = prompt + $"\n\nRESPONDE ÚNICAMENTE CON EL {jsonShape} JSON, SIN MARCADORES DE MARKDOWN NI TEXTO ADICIONAL.";
+            // An error string from GetCompletionAsync normally has no braces or brackets, so the
+            // parse below fails and the method returns default.
             var res = await GetCompletionAsync(jsonPrompt, systemPrompt);
             
             try 
@@ -121,12 +126,17 @@
                 string cleaned = res.Trim();
                 
                 // Extraer parte interna del json si hay preámbulos
-                int jsonStart = cleaned.IndexOf('{');
-                int jsonEnd = cleaned.LastIndexOf('}');
+                int jsonStart = cleaned.IndexOf(expectsArray ? '[' : '{');
+                int jsonEnd = cleaned.LastIndexOf(expectsArray ? ']' : '}');
+                // For a list type, a '{' ahead of the first '[' means that the array sits inside an
+                // object. That text is left whole, so the parse fails instead of taking an inner
+                // array for the answer.
+                int firstBrace = cleaned.IndexOf('{');
+                bool arrayInsideObject = expectsArray && firstBrace != -1 && firstBrace < jsonStart;
                 // Keeps the span from the first '{' to the last '}': the reply `Claro: {"a":1}
-                // listo` becomes `{"a":1}`. Text without a valid pair of braces is parsed as it
-                // is.
-                if (jsonStart != -1 && jsonEnd != -1 && jsonEnd > jsonStart)
+                // listo` becomes `{"a":1}`. List types keep the span from the first '[' to the
+                // last ']' in the same way. Text without a valid pair is parsed as it is.
+                if (!arrayInsideObject && jsonStart != -1 && jsonEnd != -1 && jsonEnd > jsonStart)
                 {
                     cleaned = cleaned.Substring(jsonStart, jsonEnd - jsonStart + 1);
                 }
@@ -145,5 +155,23 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Tells whether a type is an array or a generic list type that is read from a JSON array.
+        /// </summary>
+        private static bool IsJsonArrayType(Type type)
+        {
+            // byte[] is the exception among arrays: it is read from a base64 string.
+            if (type.IsArray)
+            {
+                return type != typeof(byte[]);
+            }
+
+            // Dictionaries are enumerable too, but they are read from a JSON object.
+            return type.IsGenericType
+                && type.GetGenericArguments().Length == 1
+                && typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && !typeof(System.Collections.IDictionary).IsAssignableFrom(type);
+        }
     }
 }
